Callers holding a window or its frames collection can fetch a frame by index, but cannot ask how many frames there are, so walking them means guessing where to stop. The frame count should be readable from either one, with existing calls unaffected.

The frames collection offers a single operation, `item`, which takes its index as a VARIANT by reference and hands back an object. Nothing states the upper bound. A caller who wants every frame has to probe upward until a call fails or know the page layout in advance. MSHTML already publishes the count on this same COM interface, as a read-only `length` with dispatch id 1001, so the gap is only in our declaration.

Position matters here. The interface carries no `InterfaceType` attribute, so the runtime treats it as dual and calls members by vtable slot, in declaration order. In the native interface `length` directly follows `item`, so I declare it there; `item` stays first and keeps its slot. The native value is a 32-bit long, so a plain `int` needs no marshalling attribute.

`IHTMLWindow2` redeclares `item` with `new`, which suggests doing the same for `length`. I decide against that. The program runs scripts through `execScript` on a document's parent window, and another member ahead of it would shift its slot. Members of a base interface take no slots in the derived one, so leaving `length` inherited keeps the window's own layout as it is. Reading it on a window compiles against the base interface, and the runtime queries the object for that interface. I leave a comment there, because the asymmetry with `item` otherwise looks like an oversight.

For a page with two frames, asking for the count does not compile today; afterwards it gives 2, and the caller passes 0 and then 1 to `item`, each in an object variable. A page without frames gives 0, so such a loop never runs. A test against a loaded browser document should pin both counts, check that window and collection agree, and confirm that `item` and `execScript` behave as before. The count is best read after loading completes, since frames probably still appear while the page is parsed.

@@ -3,7 +3,8 @@
  * interfaces, each tied to its GUID and marked TypeIdentifier so it is matched by type
  * equivalence. A caller gets a document's window through IHTMLDocument2.parentWindow, then runs
  * script text on it with execScript. Elements expose attribute reads, scrolling, and their outer
- * HTML or text.
+ * HTML or text. The frames collection, and the window through it, gives its frame count and
+ * fetches a frame by index.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 
 	[ComImport(), DefaultMember("item"), Guid("332C4427-26CB-11D0-B483-00C04FD90119"), TypeIdentifier()]
 	public interface IHTMLWindow2 : IHTMLFramesCollection2 {
+
+		// length is inherited from IHTMLFramesCollection2 and deliberately not redeclared here:
+		// vtable slots follow declaration order, so another member would move execScript.
+
 		/// <summary>
 		/// Redeclared with new to hide the identical base member; dispatch id 0 matches
 		/// DefaultMember("item").
@@ -102,5 +107,15 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		object item([In, MarshalAs(UnmanagedType.Struct)] ref object pvarIndex);
+
+		/// <summary>
+		/// Number of frames held, 0 for a page without any; numeric indexes for item run from 0 to
+		/// length - 1. Must stay directly after item, as vtable slots follow declaration order.
+		/// </summary>
+		[DispId(1001)]
+		int length {
+			[DispId(1001), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			get;
+		}
 	}
 }
